The audio decode converter always collapses a decode option that is unavailable, so the remaining options shift in the layout as the Format changes. A view should be able to ask for unavailable options to be hidden instead, keeping their space, while the default stays collapsed.

Today `Convert` reads the decode from values[0] and the Format from values[1]. It returns Visible for L_R, L_C_R and SIMPLE_MATRIX. For ACTIVE_MATRIX it returns Visible only when a DI84 is installed and one of the listed digital or analog sources matches. Every other path breaks out of the switch and ends at a single `return Visibility.Collapsed;`. The converter ignores its `parameter`, so a view has no way to choose how an unavailable decode disappears. Collapsed removes the element from layout. In a list or panel of decode options, the Active Matrix entry then appears and vanishes as the DigitalSource or AnalogSource changes, and the neighbouring options move with it.

I plan to read the ConverterParameter. If it is the string "Hidden", compared without regard to case, the unavailable result becomes Visibility.Hidden. Otherwise it stays Visibility.Collapsed, so existing bindings that pass no parameter behave exactly as before. I compute this value once before the switch and return it at the single exit point. This keeps every unavailable path consistent: a failed Active Matrix test and an unlisted decode value both reach that exit. A second converter class would duplicate all of the decode logic, and a boolean property on the converter would need a separate resource instance for each style. The parameter fits one-way multi-bindings declared inline in XAML. I use `parameter as string`, matching the file's existing use of `as`, so a non-string parameter simply keeps the default.

The available cases are untouched: L_R with "Hidden" still gives Visible. Take ACTIVE_MATRIX with DI84Installed false. With no parameter it gives Collapsed now and after the change. With parameter "Hidden" it gives Collapsed now and Hidden after. With parameter "hidden" it also gives Hidden. Any other string, such as "Collapsed", gives Collapsed. ConvertBack still throws.

Several comments describe the outcome as collapsed: the header, the Active Matrix comment and the fall-through comments. Each now has to say "unavailable" or mention the Hidden option. A test should pin these cases down: the default with a null parameter, "Hidden" in both cases, an unrelated string, and that the always-visible decodes ignore the parameter.

@@ -2,8 +2,8 @@
  * Decides whether an audio decode option is shown, from a multi-binding whose first value is the
  * decode and whose second is the current Format. Left-Right, Left-Center-Right and Simple Matrix
  * are always visible. Active Matrix is visible only when the Format says a DI84 is installed and
- * one of the listed sources is selected. Every other case is collapsed, and ConvertBack throws, so
- * the binding can only run one way.
+ * one of the listed sources is selected. Every other case is collapsed, or hidden when the
+ * ConverterParameter is "Hidden", and ConvertBack throws, so the binding can only run one way.
  */
 using System;
 using System.Windows.Data;
@@ -22,6 +22,14 @@
             // Here `as` turns a non-Format into null, which the Active Matrix test checks for.
             // values[0] above is cast directly, so it must already be an AudioDecodes value.
             JSD100MALib.Model.Format currentFormat = values[1] as JSD100MALib.Model.Format;
+            // A ConverterParameter of "Hidden" (any case) keeps the space of an unavailable decode
+            // in the layout; anything else collapses it as before.
+            Visibility unavailable = Visibility.Collapsed;
+            string mode = parameter as string;
+            if (mode != null && String.Equals(mode, "Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                unavailable = Visibility.Hidden;
+            }
             switch (decode)
             {
                 case JSD100MALib.Model.Format.AudioDecodes.L_R:
@@ -35,7 +43,7 @@
 
                 case JSD100MALib.Model.Format.AudioDecodes.ACTIVE_MATRIX:
                     // Until the list's Format is known (unset or not a Format) ActiveMatrix stays
-                    // collapsed.
+                    // unavailable.
                     if (currentFormat != null && currentFormat.DI84Installed)
                     {
                         // Any one source match is enough, because the digital and analog sources
@@ -53,12 +61,12 @@
 
                     }
 
-                    // Leaving the switch here falls through to Collapsed below.
+                    // Leaving the switch here falls through to the unavailable result below.
                     break;
             }
             // Reached when Active Matrix fails its tests, and for any decode value not listed
-            // above.
-            return Visibility.Collapsed;
+            // above. Collapsed by default, or Hidden when the parameter asks for it.
+            return unavailable;
         }
 
 
